A failed channel subscribe request is queued again every time, with no end, so a request for a device that never answers keeps producing work and warnings. Let the owner of the subscriber choose to have failed subscribes given up instead. Retrying stays the default, and unsubscribes keep retrying.

When a subscribe request comes back with WasSuccessful false, ProcessSubscribeResponse logs a warning ending in "Retrying." and puts the same request back on the queue. Its callback stays attached, so the next failure lands in the same branch, and nothing there counts attempts or asks whether another one is wanted. That suits subscriptions that come from configuration, where the device may simply be late. It suits a subscribe issued by hand from a diagnostics command much less: a mistyped device name probably fails the same way each time, and the caller has no means of stopping it.

I want a switch on the subscriber, RetryFailedSubscribes, true unless someone sets it to false. A maximum attempt count is the obvious alternative, but it needs a counter per request, and the request object is shared with the caller and is not the place for this class's bookkeeping. A plain on/off choice needs no such state, and a caller who wants three attempts can count them and call Subscribe again. I limit it to subscribes on purpose: abandoning an unsubscribe would probably leave a subscription in place that the caller believes is gone.

Giving up has to undo what Subscribe did to the request. Subscribe attaches ProcessSubscribeResponse with +=, so a caller who submits the same object again after a failure would have it attached twice, and one success would then raise SubscriptionActivated twice. I therefore detach the callback before returning. The log text also has to differ, since "Retrying." would be untrue. The property is read when each response arrives, so setting it to false also stops a request that is already going round, at its next failure.

Take a request whose response has WasSuccessful false. Today it is queued again, and with the property left at true that remains so, with the same warning. With the property false, a warning ending in "Not retrying." is logged, the callback is detached and nothing is queued. A response with WasSuccessful true skips the new branch under either setting. A test should pin down both settings on a failed response, and that resubmitting an abandoned request which then succeeds raises SubscriptionActivated exactly once.

@@ -2,7 +2,8 @@
  * Queues channel subscribe and unsubscribe requests as client work through the base
  * ClientComponent, hands the real requests to a ClientSubscriptionsHandler, and reports the
  * outcomes through three events. Subscribe and Unsubscribe attach a response callback to the
- * request before queueing it. That callback queues a failed request again, or on success looks up
+ * request before queueing it. That callback queues a failed request again (a failed subscribe only
+ * while RetryFailedSubscribes is true), or on success looks up
  * the resulting subscription and raises SubscriptionActivated or SubscriptionDeactivated. The
  * constructor registers this object as the handler's ChangeHandler, so the handler reports changes
  * back through ProcessChanges, which raises SubscriptionsChanged. Dispose drops all event
@@ -199,6 +200,12 @@
         }
 
         /// <summary>
+        /// Whether a failed subscribe request is queued again until it succeeds. When false, the
+        /// request is given up at its next failure. Failed unsubscribe requests are always retried.
+        /// </summary>
+        public bool RetryFailedSubscribes { get; set; } = true;
+
+        /// <summary>
         /// Whether the maximum number of subscriptions has been reached.
         /// </summary>
         private bool MaxSubscriptionsReached
@@ -275,7 +282,20 @@
             // success.
             ChannelType channel = request.Channel;
             string name = request.DeviceName;
-            // On failure, the same request object is queued again. Its callback stays attached, so
+            // With retries off, a failed request is given up. Detaching the callback keeps it from
+            // being attached twice if the caller passes the same request to Subscribe again.
+            if (!request.WasSuccessful && !RetryFailedSubscribes)
+            {
+                request.Callback -= ProcessSubscribeResponse;
+                TraceSource.TraceEvent(TraceEventType.Warning,
+                    0,
+                    "ChannelsSubscriber.ProcessSubscribeResponse({0}): " +
+                    "request was unsuccessful: {1}. Not retrying.",
+                    request, request.ErrorString);
+                return;
+            }
+
+            // Otherwise, the same failed request is queued again. Its callback stays attached, so
             // the retry's result returns here. This code sets no limit on the number of retries.
             if (!request.WasSuccessful)
             {
